On Linux, elevation detection only recognises root. A service or user that runs Garneno under an ordinary account, but with the kernel capabilities that let it read any file regardless of permissions, is reported as not elevated even though protected logs are open to it. Please make IsElevated true for such a process as well. Root must still count as elevated, capabilities unrelated to reading files must not count, and an ordinary user without them must still be reported as not elevated. Windows, macOS and systems without process status information should behave as they do today.

The class says it detects whether Garneno runs with the OS privileges needed for wide event log access, but on Unix it answers a narrower question: is the effective uid zero. IsUnixRoot walks /proc/self/status and returns at the first Uid line, whatever that line says. For an ordinary account the answer is false at that point, and nothing after the Uid line is ever looked at.

On Linux that is not the whole picture. Root's power to ignore file permissions is split into capabilities, and a process can hold some of them without being uid 0, for instance through a service definition or a file capability on the executable. Two matter for reading logs. CAP_DAC_READ_SEARCH, bit 2, bypasses read checks on files and read and search checks on directories. CAP_DAC_OVERRIDE, bit 1, bypasses read, write and most execute checks. A process with either one opens root-owned files under its own uid, which is exactly the access this class is about.

The same status file already carries the answer. The kernel prints a CapEff line with the effective set as a hexadecimal mask, further down than Uid. So I need no native call and no new dependency, only a scan that does not give up at a non-root Uid line. The effective set is the right one to read, because it is what the kernel consults on file access; the permitted or bounding sets only say what the process could raise or is limited to.

An alternative is to probe, by trying to open some protected log. I reject that because the file to try differs between distributions, a missing file looks much like a refusal unless handled with care, and group membership can make one log readable while the rest stay closed. Reading the mask states the privilege itself. I also leave group-based access out: it covers particular files, not wide access, and treating it as elevation would claim too much.

The scan therefore changes shape. A line that shows a read-bypassing capability returns true at once, and so does a Uid line for root. A Uid line for anyone else is only remembered in uidLineSeen, and the loop carries on to the capabilities. Since the method no longer answers only about root, I rename it to HasUnixLogPrivileges; it is private, so the only call to follow is the one in DetectElevation.

The fallback needs care. Today a non-root Uid line settles the matter, and the USER variable is never consulted. If I merely let the loop run on, an unprivileged process with USER set to root would drop into that comparison and come out elevated. Returning false after the scan when uidLineSeen is set prevents this. Keeping the flag outside the try block also covers an IOException raised after the Uid line has been read: the answer already obtained still stands, as it does now. With no status file, or no Uid line and no useful capability, the USER comparison decides as before, which is the route macOS takes.

Take a process whose status holds the line Uid with 1000 in all four fields and later CapEff with 0000000000000004. Under the present lines the Uid parser returns true with isRoot false, and the method returns false immediately. Under the new lines the Uid line sets uidLineSeen, the scan reaches CapEff, the mask parses to 4, and 4 combined with the read-bypass mask of 6 is non-zero, so IsElevated is true.

Now take the same uid with CapEff 0000000000000400, which is only the right to bind low ports. The present lines return false at Uid. The new ones parse the mask to 0x400, find nothing in common with 6, reach the end of the file and return false because a Uid line was seen. That holds even when USER is root. A process with effective uid 0 gives true in both versions, including one whose capabilities have been stripped; I keep that, because narrowing what root means is not what is being asked.

For parsing I follow the pattern of TryParseEffectiveUidIsRoot: an internal static method that returns whether the line is the one it understands and hands back the verdict separately. A CapEff line with a value that is not hexadecimal yields a recognised line with a negative verdict, just as a malformed Uid line does. The value has no 0x prefix, so AllowHexSpecifier with the invariant culture fits, and trimming takes care of the tab after the label. An unsigned 64-bit mask matches the sixteen digits the kernel prints.

The comments have to move with the behaviour. The remark in the Uid parser that a malformed line stops the caller's scan becomes untrue, since the scan now continues and only the non-root verdict is kept. The header describes the Unix path as reading the effective uid alone, so it gains the capabilities. I also document IsElevated itself, because its meaning is now wider than root and a reader should not have to find that out from the scan.

For callers, the constructor still takes no arguments, so the singleton registration and the test that builds the service directly keep compiling. What they can notice is IsElevated turning true for a capability holder on Linux. If some consumer uses the property to mean strictly root, that still has to be checked. So does any log source that goes through a child process such as journalctl: a child probably keeps these capabilities only when they are ambient, so the journal may stay closed to it even though files are readable in-process.

The tests should pin the new parser directly: a mask of 4 and a mask of 2 give a positive verdict, 0 and 400 give a recognised line with a negative one, a full root mask such as 000001ffffffffff is positive, a garbled value is recognised but negative, and null, a Uid line or a CapPrm line is not recognised at all. The CapPrm case matters because its value has the same form and must not be mistaken for the effective set. The existing contract of the Uid parser should hold without change.

@@ -2,7 +2,8 @@
  * Reports whether the process runs elevated and gives a per-OS hint on how to relaunch with
  * privileges. Elevation is detected once, in the constructor. Windows checks membership of the
  * built-in Administrator role. Every other OS, macOS included, takes the Unix path: it reads the
- * effective uid from /proc/self/status, and falls back to the USER environment variable.
+ * effective uid and the effective capabilities from /proc/self/status, and falls back to the USER
+ * environment variable when that file gives no answer.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -14,8 +15,18 @@
 /// <summary>
 /// Detects whether Garneno runs with OS privileges needed for wide event log access.
 /// </summary>
+/// <remarks>
+/// On Linux those privileges do not require root: a process under an ordinary account that holds
+/// CAP_DAC_READ_SEARCH or CAP_DAC_OVERRIDE can read protected log files too.
+/// </remarks>
 public sealed class PrivilegeService : IPrivilegeService
 {
+    // Linux capability numbers, as in linux/capability.h. Either capability lets a process read
+    // files and list directories regardless of their permission bits.
+    private const int CapDacOverride = 1;
+    private const int CapDacReadSearch = 2;
+    private const ulong ReadBypassMask = (1UL << CapDacOverride) | (1UL << CapDacReadSearch);
+
     public PrivilegeService()
     {
         // IsElevated is computed once and cached, so a later change in the process's privileges is
@@ -23,6 +34,10 @@
         IsElevated = DetectElevation();
     }
 
+    /// <summary>
+    /// True for a Windows administrator, for Unix root, and for a Linux process whose effective
+    /// capabilities let it read files regardless of their permission bits.
+    /// </summary>
     public bool IsElevated { get; }
 
     public string ElevationHintForOs
@@ -50,7 +65,7 @@
             return IsWindowsAdministrator();
         }
 
-        return IsUnixRoot();
+        return HasUnixLogPrivileges();
     }
 
     [SupportedOSPlatform("windows")]
@@ -68,27 +83,46 @@
         }
     }
 
-    private static bool IsUnixRoot()
+    private static bool HasUnixLogPrivileges()
     {
+        var uidLineSeen = false;
         try
         {
-            // On Linux, the first Uid line decides the result. If the file is absent, has no Uid
-            // line, or throws IOException while being read, the check falls through to comparing
-            // USER with root.
+            // On Linux, root or a read-bypassing capability settles the result at once. The Uid
+            // line of an ordinary user does not, because the capabilities are listed after it. If
+            // no Uid line is read and no such capability is found, the check falls through to
+            // comparing USER with root.
             if (File.Exists("/proc/self/status"))
             {
                 foreach (var line in File.ReadLines("/proc/self/status"))
                 {
-                    if (TryParseEffectiveUidIsRoot(line, out var isRoot))
+                    if (TryParseCanBypassReadChecks(line, out var canBypass) && canBypass)
                     {
-                        return isRoot;
+                        return true;
+                    }
+
+                    // Only the first Uid line counts.
+                    if (!uidLineSeen && TryParseEffectiveUidIsRoot(line, out var isRoot))
+                    {
+                        if (isRoot)
+                        {
+                            return true;
+                        }
+
+                        uidLineSeen = true;
                     }
                 }
             }
         }
         catch (IOException)
         {
-            // Fall back to environment-based heuristic.
+            // Keep a Uid answer already read; otherwise fall back to environment-based heuristic.
+        }
+
+        // The kernel has already said that this is not root, so USER must not overrule it.
+        if (uidLineSeen)
+        {
+            return false;
         }
 
         var user = Environment.GetEnvironmentVariable("USER");
@@ -106,11 +140,28 @@
         // A line such as "Uid:\t1000\t0\t0\t0" splits into the label followed by the real,
         // effective, saved and filesystem ids. parts[2] is the effective id, so this example gives
         // isRoot true. A Uid line with too few fields or a non-numeric id still returns true with
-        // isRoot false, which stops the caller's scan.
+        // isRoot false, which the caller takes as a non-root answer.
         var parts = statusLine.Split('\t', StringSplitOptions.RemoveEmptyEntries);
         isRoot = parts.Length >= 3
                  && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var euid)
                  && euid == 0;
         return true;
     }
+
+    internal static bool TryParseCanBypassReadChecks(string? statusLine, out bool canBypass)
+    {
+        canBypass = false;
+        if (statusLine?.StartsWith("CapEff:", StringComparison.Ordinal) != true)
+        {
+            return false;
+        }
+
+        // A line such as "CapEff:\t0000000000000004" holds the effective capabilities as a hex mask
+        // without a 0x prefix; this example has only CAP_DAC_READ_SEARCH and gives canBypass true.
+        // A CapEff line with an unreadable mask still returns true with canBypass false.
+        var value = statusLine.AsSpan("CapEff:".Length).Trim();
+        canBypass = ulong.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var mask)
+                    && (mask & ReadBypassMask) != 0;
+        return true;
+    }
 }
